If the user presses uninstall before the start-up version check has finished, the panel logs their reasons before BI logging has been initialized, and then quits. The answer is probably lost, and the window event is never logged.

An uninstall answer should only be logged once logging is set up. If the check is slow or never finishes, the panel should hold the answer for a few seconds at most, then set logging up itself and send. While it waits, the panel should accept no further input. Once uninstall is pressed, the program should still quit even if logging fails.

The panel starts its version check in a coroutine from Start, and only the callback of that check loads the user data, calls Init on BILog and logs the window event. The uninstall path knows nothing about this. It writes the registry flag, builds the answer, calls LogEvent_Uninstall and quits in one go. Nothing ties the two paths together, so the order in which they reach BILog depends on how fast the check is and how fast the user clicks.

Take a check that finishes three seconds after the panel opens and a user who ticks "slow" and presses uninstall after one second. Today LogEvent_Uninstall gets ["slow"] at second one, on a log that has had no Init and no user data. Application.Quit follows at once, so the callback most likely never runs and the window event is missing too. What BILog does with an event before Init has to be checked in that class, but at best the event goes out without its context, and at worst it is dropped or throws.

The simplest cure would be to keep the uninstall button disabled until the callback has run. I reject that because a check that hangs, perhaps on a dead network, would then leave the user unable to uninstall. Calling Init directly in Start is also tempting, since the callback ignores its bool. But the existing order suggests that the check probably prepares something the user data or the log needs, and I don't want to break that order in the normal case.

So I let the click stand and delay only the sending. A flag records that logging is set up, and it is raised after the window event has been logged. The click handler collects the answer as before and hands the three strings to a coroutine, which waits frame by frame until the flag is up or five seconds have passed. In the example, the panel locks at second one, the callback sets logging up at second three, and the reasons ["slow"] go out right after, behind both Init and the window event.

The time limit needs a sensible ending. If the check never calls back and the user clicks at second one, the wait ends at about second six. The coroutine then runs the same setup that the callback would have run, logs the answer and quits. For that I move the three setup calls into a method of their own that returns early when the flag is already up. The callback and the uninstall path can both call it, and a callback that arrives late, while the program is shutting down, does not initialize anything twice or log a second window event.

When the check has already finished, which is probably the usual case, nothing should feel slower. StartCoroutine runs the body straight away up to its first yield, and with the flag up the loop is never entered. The event is therefore logged and Quit requested within the click itself, as they are now. I measure the limit with Time.realtimeSinceStartup, so a changed time scale cannot stretch it.

The wait creates a stretch in which the panel is still on screen after the decision is made. A second press on uninstall would start a second coroutine and could log the answer twice. A press on cancel would write "0" over the "1" just recorded. I therefore switch off both buttons, both text fields and the reason toggles right after the registry write. The strings are taken at the moment of the click, so the locked fields also show the user honestly that later changes would not count.

I leave the registry write where it is, at the moment of the click and before any waiting. Whatever reads that value probably looks at it after this program has ended, but I would rather not move it. The one thing to check is that the uninstaller tolerates this process living up to five seconds longer after the flag appears.

Failure matters more now that the panel is locked. If the setup or the log call throws inside the coroutine, a user with every control disabled would be stuck in front of a dead window. I put the quit in a finally block, so it happens either way. That differs from today, where an exception from LogEvent_Uninstall skips Application.Quit. It also covers a callback that failed halfway: the flag stays down, the click waits out the limit, and the setup gets one more try before the program ends.

A test should pin down the order of calls. With the check finished before the click, the event is logged without any wait. With the check finishing during the wait, Init and the window event each occur once and come before the uninstall event. With no callback at all, the same order holds after the limit. With a throwing log, Quit is still requested. An empty selection should still log an empty JSON array, since the gathering of labels and the JSON conversion are untouched.

@@ -2,7 +2,8 @@
  * Drives an uninstall feedback panel. Start runs a version check as a coroutine; when it finishes,
  * the callback loads user data, initializes BI logging and logs the window event. The uninstall
  * button writes registry flag "1", gathers the labels of checked reasons as a JSON array plus two
- * free-text fields, logs them and quits. Cancel writes "0" and quits. Focus on the "other" field
+ * free-text fields, locks the panel, waits a limited time for BI logging to be set up, logs them
+ * and quits. Cancel writes "0" and quits. Focus on the "other" field
  * swaps two highlight images.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
         public Button cancelBtn;
         public GameObject selectImage;
         public GameObject deSelectImage;
+
+        // Longest time, in seconds, that an uninstall answer waits for the version check.
+        const float LogReadyTimeout = 5f;
+        // True once user data is loaded, BI logging is initialized and the window event is logged.
+        bool logReady = false;
+
         void Start()
         {
             StartCoroutine(BeginCheckAppVersion());
@@ -52,15 +59,29 @@
         }
         void OnCheckAppVersionFinish(bool result)
         {
+            PrepareLog();
+        }
+
+        /// <summary>
+        /// Sets up BI logging once; later calls do nothing.
+        /// </summary>
+        void PrepareLog()
+        {
+            if (logReady)
+            {
+                return;
+            }
             Login.UserData.Json2Instance();
             BILog.Instance().Init(FilePath.DataPath);
             BILog.Instance().LogEvent_UNINSTALL_WINDOW();
+            logReady = true;
         }
 
         void SendReasonBI()
         {
             //标识 如果用户没有关闭弹窗
             Utils.WTRegedit("uninstall", "1");
+            LockPanel();
 
             // Labels keep the order of the items array. With no box checked, the logged value is
             // an empty JSON array.
@@ -78,8 +99,43 @@
             string ohthtreaon = other.text;
             string otherToolReason = otherTool.text;
             // Both free-text fields are sent as typed, empty or not.
-            BILog.Instance().LogEvent_Uninstall(itemList.ToJson(), ohthtreaon, otherToolReason);
-            Application.Quit();
+            StartCoroutine(SendWhenLogReady(itemList.ToJson(), ohthtreaon, otherToolReason));
+        }
+
+        /// <summary>
+        /// Logs the answer once BI logging is set up, then quits. If the version check takes too
+        /// long, logging is set up here instead. Does not wait when logging is ready already.
+        /// </summary>
+        IEnumerator SendWhenLogReady(string reasons, string otherReason, string otherToolReason)
+        {
+            float deadline = Time.realtimeSinceStartup + LogReadyTimeout;
+            while (!logReady && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            try
+            {
+                PrepareLog();
+                BILog.Instance().LogEvent_Uninstall(reasons, otherReason, otherToolReason);
+            }
+            finally
+            {
+                // The panel is locked by now, so it must close even if logging fails.
+                Application.Quit();
+            }
+        }
+
+        // The answer is final once uninstall is pressed: no second send, no cancel, no changes.
+        void LockPanel()
+        {
+            uninstall.interactable = false;
+            cancelBtn.interactable = false;
+            other.interactable = false;
+            otherTool.interactable = false;
+            foreach (var item in items)
+            {
+                item.toggle.interactable = false;
+            }
         }
 
         void Cancel()
